The helper that locks and unlocks journal periods repeats itself. The stored procedure call is spelled out once for locking and again for unlocking, the month format is written in both error messages, and the locking step nests two try blocks, of which the outer one only rethrows. Unlocking keeps a second list just to know what to forget afterwards. Please simplify this so that each rule is stated once and the locking step reads straight through. Statements sent, exceptions, message texts, processing order and public members must all stay as they are today.

The two procedure calls are the first thing I look at, because they carry the most risk. The lock line and the unlock line both build a text from the schema prefix, a procedure name, the prefix again, the F_JMOUV table, the number 3 and the cbMarq. Only the procedure name differs. A lock and its unlock have to address the same record in the same way, so any future change to that shape must be made twice and identically. If one side is missed, rows get locked and are never properly released.

The locking step also has more structure than it needs. Its whole body sits in a try whose catch does nothing except `throw;`, so it adds a level of indentation and no behaviour. Inside it there is a second try that does matter, since it turns a failed lock call into an ApplicationException naming the month and the journal. A reader has to work out which of the two handlers counts. Removing the outer one leaves the meaningful one, and any exception from the lookup or from the dictionary still leaves the method with its own type and message.

The lookup of cbMarq is a separate job from locking, so I give it its own method, `FindCbMarq`. It has to be called before the remaining try, not inside it. Today a failure of the SELECT is not replaced by the "Impossibilité de verrouiller" message, because the query runs ahead of the inner try. Moving it inside would look harmless but would change which exception a caller receives, so I keep that boundary exactly where it is.

For the procedure calls I add one private method, `ExecuteRecordProcedure`, that takes the procedure name and the cbMarq. It contains no error handling, because the two sides want opposite things from a failure: locking replaces it with a naming exception, while unlocking swallows it in its own catch so that the loop can carry on. Merging the handlers as well, for example with a flag, would save a few lines and hide that difference. Reading the schema prefix stays within the caller's try in both cases, as it is now.

Take a schema prefix of `dbo.` and a cbMarq of 42. The present lock line sends `exec dbo.CB_LockRecord 'dbo.F_JMOUV',3,42`, and the unlock line sends `exec dbo.CB_UnlockRecord 'dbo.F_JMOUV',3,42`. With the shared format `exec {0}{1} '{0}{2}',3,{3}` the arguments are the prefix, the procedure name, the table and the cbMarq, and the results are the same two texts, character for character. The prefix is now passed once and used twice, where today it is read twice per call. That only matters if the property could change between two reads, which is improbable.

The unlock loop collects the cbMarq values that succeeded in a separate list and removes them afterwards, because a dictionary should not be changed while it is being enumerated. That concern is real, but it is easier to meet by walking over a copy of the keys. With `Keys.ToList()` the removal can sit right next to the unlock that justifies it, and the extra list disappears. I considered filtering the keys with `Where(Unlock)`, which is shorter still, but a filter that talks to the database is a side effect in a place where nobody expects one.

Suppose rows 42, 57 and 63 are recorded and the call for 57 fails. At present all three are tried, the list ends up holding 42 and 63, both are then removed, and 57 remains to be reported. In the new loop the copied keys are 42, 57 and 63, the first is unlocked and removed, the second stays, the third is unlocked and removed, and again only 57 remains. The calls go out in the same order, and one failure still does not stop the others. With nothing recorded, the loop does nothing in either form.

The month format `MM/yyyy` appears in the lock failure and in the list of periods that could not be unlocked. I put it in a constant and leave both sentences where they are, since their wording differs and a shared message builder would have to cope with two layouts. For journal VTE and 1 March 2024, under a culture whose date separator is a slash, the failure text is still "Impossibilité de verrouiller la période 03/2024 du Journal 'VTE' !" and the list entry is still `['VTE'-03/2024]`. The table name gets the same treatment, because the SELECT and the procedure call must mean the same table.

There are behaviours here that I deliberately leave alone. If the scalar query comes back as null, `Convert.ToInt32` yields 0 and the lock procedure is called with 0; whether the repository returns null for a missing row still has to be checked. Likewise, locking the same key twice still ends in the exception from `Dictionary.Add`, after the lock call has been made. Both might deserve a decision one day, but each would alter what callers see, and this work is meant to alter nothing.

On the caller side, the class that inserts accounting entries obtains this helper through the helper holder, and a factory constructs it with the holder as its only argument. Neither is affected, since everything I introduce is private and the constructor and `UnlockPeriodesLocked` keep their signatures. The comment about delaying removal until after the loop would no longer be true, so it is replaced by one that explains why the keys are copied.

A test should use a fake repository that records the statements it receives. It should pin the exact lock and unlock texts for a known prefix and cbMarq, including that both carry the same table and the same 3. It should also check that a failing lock call gives the ApplicationException with its full message, while a failing lookup lets its own exception through unchanged.

For unlocking, the useful case is three recorded rows with the middle one failing. The test should see three unlock calls in order, then an exception naming only the middle period, and on a second run a single call for that row alone. That covers the part of the loop where a mistake would be easiest to make: removing too much, or disturbing the enumeration.

@@ -18,6 +18,9 @@
 {
     internal class PeriodeJournalLockHelper : AbstractHelperHolderable, IPeriodeJournalLockHelper
     {
+        private const string JMouvTable = "F_JMOUV";
+        private const string MonthFormat = "MM/yyyy";
+
         private IGenericRepository _genericRepository;
         /// <summary>
         /// Holds only rows whose lock call succeeded, keyed by cbMarq, so unlocking never touches
@@ -45,60 +48,59 @@
 
         public void UnlockPeriodesLocked()
         {
-            var cbMarqListUnlocked = new List<int>();
-            foreach (var keyValuePair in _cbMarqFJMouvLocked)
+            // The loop runs over a copy of the keys because changing a Dictionary while
+            // enumerating it can throw InvalidOperationException.
+            foreach (var cbMarq in _cbMarqFJMouvLocked.Keys.ToList())
             {
-                if (Unlock(keyValuePair.Key))
+                if (Unlock(cbMarq))
                 {
-                    cbMarqListUnlocked.Add(keyValuePair.Key);
+                    _cbMarqFJMouvLocked.Remove(cbMarq);
                 }
             }
-            // Removal waits until after the loop because changing a Dictionary while enumerating
-            // it throws InvalidOperationException.
-            cbMarqListUnlocked.ForEach(o => _cbMarqFJMouvLocked.Remove(o));
 
             // Rows that failed to unlock stay recorded, so a later call retries them. The message
             // lists them as ['code'-MM/yyyy].
             if (_cbMarqFJMouvLocked.Any())
             {
-                var periodesNotUnlocked = string.Join(", ", _cbMarqFJMouvLocked.Values.Select(o => "['" + o.CodeJournal + "'-" + o.JmDate.ToString("MM/yyyy") + "]"));
+                var periodesNotUnlocked = string.Join(", ", _cbMarqFJMouvLocked.Values.Select(o => "['" + o.CodeJournal + "'-" + o.JmDate.ToString(MonthFormat) + "]"));
                 throw new ApplicationException("Les périodes de journaux suivantes n'ont pas pu être déverrouiller : " + periodesNotUnlocked + " !");
             }
         }
 
         private void LockPeriode(JMouvKey jMouvKey)
         {
+            // The lookup stays outside the try so that its own exceptions reach the caller as is.
+            var cbMarq = FindCbMarq(jMouvKey);
             try
             {
-                List<SqlParameter> parameters = new List<SqlParameter>();
-                parameters.Add(new SqlParameter("@jmDate", jMouvKey.JmDate));
-                parameters.Add(new SqlParameter("@joNum", jMouvKey.CodeJournal));
-                Int32 cbMarq = Convert.ToInt32(_genericRepository.ExecuteScalar("SELECT cbMarq FROM " + Context.SchemaPrefix + "F_JMOUV WHERE JM_Date = @jmDate AND JO_Num = @joNum", parameters));
-                try
-                {
-                    // Any failure of the lock procedure is replaced by an ApplicationException
-                    // naming the journal and month.
-                    _genericRepository.ExecuteQuery(string.Format("exec {0}CB_LockRecord '{1}F_JMOUV',3,{2}", Context.SchemaPrefix, Context.SchemaPrefix, cbMarq));
-                }
-                catch (Exception)
-                {
-                    throw new ApplicationException("Impossibilité de verrouiller la période " + jMouvKey.JmDate.ToString("MM/yyyy") + " du Journal '" + jMouvKey.CodeJournal + "' !");
-                }
-                // Dictionary.Add throws if the same cbMarq is already recorded, for example when a
-                // key is locked twice without unlocking in between.
-                _cbMarqFJMouvLocked.Add(cbMarq, jMouvKey);
+                // Any failure of the lock procedure is replaced by an ApplicationException
+                // naming the journal and month.
+                ExecuteRecordProcedure("CB_LockRecord", cbMarq);
             }
             catch (Exception)
             {
-                throw;
+                throw new ApplicationException("Impossibilité de verrouiller la période " + jMouvKey.JmDate.ToString(MonthFormat) + " du Journal '" + jMouvKey.CodeJournal + "' !");
             }
+            // Dictionary.Add throws if the same cbMarq is already recorded, for example when a
+            // key is locked twice without unlocking in between.
+            _cbMarqFJMouvLocked.Add(cbMarq, jMouvKey);
+        }
+
+        private int FindCbMarq(JMouvKey jMouvKey)
+        {
+            var parameters = new List<SqlParameter>
+            {
+                new SqlParameter("@jmDate", jMouvKey.JmDate),
+                new SqlParameter("@joNum", jMouvKey.CodeJournal)
+            };
+            return Convert.ToInt32(_genericRepository.ExecuteScalar("SELECT cbMarq FROM " + Context.SchemaPrefix + JMouvTable + " WHERE JM_Date = @jmDate AND JO_Num = @joNum", parameters));
         }
 
         private bool Unlock(int cbMarq)
         {
             try
             {
-                _genericRepository.ExecuteQuery(string.Format("exec {0}CB_UnlockRecord '{1}F_JMOUV',3,{2}", Context.SchemaPrefix, Context.SchemaPrefix, cbMarq));
+                ExecuteRecordProcedure("CB_UnlockRecord", cbMarq);
                 return true;
             }
             catch (Exception)
@@ -109,6 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// Single place that builds the lock and unlock calls, so both always address a row the
+        /// same way. Failures are left to the caller.
+        /// </summary>
+        private void ExecuteRecordProcedure(string procedureName, int cbMarq)
+        {
+            _genericRepository.ExecuteQuery(string.Format("exec {0}{1} '{0}{2}',3,{3}", Context.SchemaPrefix, procedureName, JMouvTable, cbMarq));
+        }
+
         protected override void CompleteCleanProcess()
         {
             _genericRepository = null!;
